When an item can't be scrolled to, the ScrollRect extension methods either crash with a bare NullReferenceException or quietly scroll to the wrong place. This happens when the item is null, has no RectTransform, is not a direct child of the scroll content, or the scroll rect has no content. Callers should get an exception that names the object and says what is wrong.

Both MoveScroll and ScrollToCore start by fetching the item's RectTransform with go.transform.GetComponent<RectTransform>() and use it without checking. If go is null, the first access throws a NullReferenceException. If the object has no RectTransform, the null only blows up inside GetPosY when it reads transform.localPosition. Either way the message says nothing about which item or which scroll view was involved. The next line reads scrollRect.content.rect, so a ScrollRect with no content assigned fails the same anonymous way.

There is a quieter problem too. GetPosY takes localPosition.y plus rect.y and treats that as a position in the content's local space. That is only true when the item is a direct child of scrollRect.content. Suppose an item sits inside a wrapper, with a local y of -50 under a wrapper that is itself at -300. Today the code measures the item as if it were only about 50 deep and scrolls to a position that has nothing to do with where the item really is. Nothing signals the mistake.

I want one validating helper that both entry points call in place of the raw GetComponent line. In order, it checks for a missing content (InvalidOperationException, since the scroll rect itself is misconfigured), a null item (ArgumentNullException on go), a missing RectTransform (ArgumentException), and a parent other than scrollRect.content (ArgumentException). Every message names the item and the scroll rect. Putting the checks in one helper keeps the two paths consistent. MoveScroll then delegates to ScrollToBeTop and ScrollToBeBottom, which run the same checks again through ScrollToCore, and that is harmless. I considered only logging and returning 0f. But ScrollToBeTop, ScrollToBeBottom and CenteringMove already return a computed position, and a silent 0 would be indistinguishable from "content fits, nothing to scroll". Throwing is clearer. The file has no System import yet, so it needs `using System;` for the exception types.

One behaviour shift is worth stating. The validation runs before the "content not taller than the viewport" early return, because the transform is fetched first in both methods. A bad item now throws even when nothing would have scrolled. Before, a missing RectTransform in that case slipped through and returned 0f. Items that are direct children of the content behave exactly as before. The new checks do nothing for them, and the returned values are unchanged. An unassigned viewport is a legitimate ScrollRect setup and is outside this work, so I leave scrollRect.viewport untouched.

Tests should cover four cases. A plain GameObject without a RectTransform passed to ScrollToBeTop now yields an ArgumentException whose message contains its name, where before it gave a NullReferenceException from GetPosY. A grandchild of the content makes ScrollToBeAuto throw an ArgumentException instead of changing verticalNormalizedPosition. A null go gives ArgumentNullException with parameter name "go". A direct child still gets the documented result: content 1000, viewport 400, and a 100-high item whose bottom is 300 deep still yields about 0.667 from ScrollToBeTop.

@@ -5,6 +5,7 @@
  * ScrollToBeAuto, scrolls only when the item lies outside the visible band, choosing top or bottom
  * alignment. When the content is not taller than the viewport, nothing scrolls.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,7 +65,7 @@
             // viewportHeight. For example, with content 1000, viewport 400 and normalized position
             // 0.5, pos = 0.5×600 = 300. An item whose bottom edge is 750 deep scrolls to the
             // bottom, one at 250 scrolls to the top, and one at 500 stays put.
-            var transform = go.transform.GetComponent<RectTransform>();
+            var transform = GetItemRect(scrollRect, go);
 
             // スクロールビューのコンテンツ領域の高さを取得
             var contentHeight = scrollRect.content.rect.height;
@@ -110,7 +111,7 @@
             // edge (align 0) measured from the content's bottom. For example, content 1000,
             // viewport 400 and a 100-high item whose bottom is 300 deep give pos 800, offset 400
             // and a result of 400/600 ≈ 0.667.
-            var transform = go.transform.GetComponent<RectTransform>();
+            var transform = GetItemRect(scrollRect, go);
 
             // スクロールビューのコンテンツ領域の高さを取得
             var contentHeight = scrollRect.content.rect.height;
@@ -154,6 +155,29 @@
             return transform.localPosition.y + transform.rect.y;
         }
 
+        /// <summary>
+        /// スクロール対象の RectTransform を検証して取得
+        /// </summary>
+        /// <param name="scrollRect"></param>
+        /// <param name="go"></param>
+        /// <returns></returns>
+        static RectTransform GetItemRect(ScrollRect scrollRect, GameObject go)
+        {
+            if (scrollRect.content == null)
+                throw new InvalidOperationException($"ScrollRect '{scrollRect.name}' has no content assigned, so it cannot scroll to an item.");
+            if (go == null)
+                throw new ArgumentNullException(nameof(go), $"The item to scroll to in ScrollRect '{scrollRect.name}' must not be null.");
+
+            var transform = go.GetComponent<RectTransform>();
+            if (transform == null)
+                throw new ArgumentException($"'{go.name}' has no RectTransform, so its position in ScrollRect '{scrollRect.name}' cannot be measured.", nameof(go));
+            // GetPosY measures in the parent's space, which is only the content's space for direct children.
+            if (transform.parent != scrollRect.content)
+                throw new ArgumentException($"'{go.name}' is not a direct child of the content of ScrollRect '{scrollRect.name}', so its position would be measured in the wrong space.", nameof(go));
+
+            return transform;
+        }
+
     }
 
 }
